When the operation that builds the system ID encodes a shop, division, plant or organization name that is too long for its field, it cuts the bytes at the limit. In a multi-byte code page such as UTF-8, the cut can fall inside a character. The field then ends in a broken fragment that a reader may show as garbage or reject.

Code that creates the operation should be able to ask for names that end on a whole character, with the unused bytes zero. Anyone who does not ask must get exactly the bytes they get today.

String2SByteArray encodes the whole string with the requested code page and then calls Array.Resize to force the byte array to exactly size elements. For a short name this only adds zeros. For a long one it drops whatever lies past the limit, and its own comment says so: an encoding longer than size loses its tail. Nothing in that step knows where one character ends and the next begins, because by then the text is only bytes.

In a single-byte code page that does not matter, since every byte is a complete character. In UTF-8 or a double-byte code page, the limit can fall between the lead byte of a character and the rest of it. The field then ends in a lead byte with nothing valid after it. A strict decoder may refuse such a name, and a lenient one will probably show a replacement mark at the end. The code page comes from the constructor argument, so this class cannot assume it is a single-byte one.

A small example shows it. Take size 4, code page 65001 and the text "abcé". The encoding is five bytes: 97, 98, 99, 0xC3, 0xA9. Today the array comes back as 97, 98, 99, -61, where -61 is 0xC3 after the cast to SByte, half of the last letter. With whole characters requested, the text is first shortened to "abc", and the result is 97, 98, 99, 0.

The second example is a character outside the basic plane. With the same size and code page, "ab" followed by U+1F600 encodes to six bytes, the last four being 0xF0, 0x9F, 0x98, 0x80. Today the result is 97, 98, -16, -97. That character is two chars in a .NET string, so removing one char at a time would leave a lone high surrogate, which would then be encoded as a replacement character if there were room for it. The shortening therefore has to treat the pair as one unit, and the new result is 97, 98, 0, 0.

I make this an option rather than the new default. ReadInspectionDataOperation, ReadSeanceDataOperation, SaveSelectedOrbitsOperation and StartSeanceOperation all construct this operation with four arguments and take the structure from GetResult. The type name suggests the structure ends up in data files, so the bytes of an overlong name may already be stored and compared somewhere; that still has to be checked before anyone switches a caller over. Until then the four-argument constructor must go on producing the same arrays, so it forwards to a five-argument one with false, and the setup in the constructor body stays in one place.

The choice belongs in the constructor because that is where the code page arrives, and the two are closely related: whoever knows the code page also knows whether a cut can split a character. I keep it in a protected field, m_WholeCharacters, next to m_CodePage. A settable property would also work, but it could be set after the operation has run, when the structure is already filled, and it would then silently do nothing.

String2SByteArray is public and static, so other code may call it with three arguments. I keep that form with its present meaning and let it pass false to a form with a fourth argument. The encoding, resizing and casting then still exist only once, and with false the only difference along the way is a condition that is not met. The existing comment on the three-argument form remains correct as it stands.

For the shortening itself I considered working on the bytes and stepping back from the limit to a character boundary. That is easy for UTF-8, where continuation bytes are recognisable, but in double-byte code pages a trail byte can look like a lead byte or an ASCII character, so it would need separate knowledge of each code page. Working on the string avoids that. I ask the encoding for the byte count of the text, and while it exceeds size I drop the last character and ask again. The encoding itself decides what fits, including any closing escape bytes that a stateful encoding counts.

Encoder.Convert could fill a limited buffer in one pass, but it has its own rules about flushing and about a buffer too small for the next character, and the loop is easier to verify. Its cost is one count per dropped character. Names are short texts, so that should not matter here, and a name that already fits costs a single count.

The boundaries need care. A text whose encoding is exactly size bytes is kept whole, because the comparison is strictly greater, so the array may still be filled to the last element without a closing zero, as it can be today. An empty text never enters the loop. If even the first character does not fit, the length reaches zero and the array is all zeros. A base letter and a separate combining accent count as two characters, so the accent alone can be dropped; the bytes are still valid, and I leave it at that.

In DoExecute, the four names that come from the database need to pass the setting on: shop, division, plant and organization. The system name is always written as an empty text, so there is nothing to cut, and I leave it with the three-argument call. The codes written beside the names are not affected.

The static method can be tested without a database. Tests should pin the two examples above in both modes, a text that encodes to exactly size bytes giving the same array either way, and a long ASCII text in code page 1252, where both modes must also agree. One more check should compare the three-argument form with the four-argument form given false, since the existing callers depend on that equality.

@@ -51,6 +51,11 @@
 		protected	System.Guid	m_MachineID;
 		protected   ASTD3_SYSTEM_ID	m_SystemID;
 		protected	int	m_CodePage;
+		/// <summary>
+		/// True when a name too long for its field is cut between characters, false when it is cut
+		/// at the byte limit.
+		/// </summary>
+		protected	bool	m_WholeCharacters;
 
 		public	GetSystemIDOperation(
 			BaseOperation parentOperation, 
@@ -58,6 +63,21 @@
 			System.Guid machineID, 
 			int codePage
 			):
+			this(parentOperation, contextObject, machineID, codePage, false)
+		{
+		}
+
+		/// <summary>
+		/// With wholeCharacters set, a name too long for its field never ends in a part of a
+		/// multi-byte character; the bytes left over are zero.
+		/// </summary>
+		public	GetSystemIDOperation(
+			BaseOperation parentOperation, 
+			IDCObject_MainProperties contextObject, 
+			System.Guid machineID, 
+			int codePage,
+			bool wholeCharacters
+			):
 			base(parentOperation, contextObject)
 		{
 			this.m_OperationName = ResourceLoaderStr.GetString("RTOpName_GetSystemID");
@@ -65,6 +85,7 @@
 			m_MachineID = machineID;			
 			m_SystemID = new ASTD3_SYSTEM_ID();			
 			m_CodePage = codePage;
+			m_WholeCharacters = wholeCharacters;
 
 			m_OperationAction = OperationActionType.StructRead;
 			this.m_CurrentHandler.RequestedBlockState = BlockState.BlockForStructRead;
@@ -81,7 +102,42 @@
 		/// </summary>
 		public static SByte[] String2SByteArray(string s, uint size, int codePage)
 		{
+			return String2SByteArray(s, size, codePage, false);
+		}
+
+		/// <summary>
+		/// Returns the longest beginning of s that enc encodes into no more than size bytes. A
+		/// surrogate pair is kept or dropped as a whole.
+		/// </summary>
+		private static string CutToWholeCharacters(string s, uint size, System.Text.Encoding enc)
+		{
+			int length = s.Length;
+
+			while (length > 0 && enc.GetByteCount(s.Substring(0, length)) > size)
+			{
+				length--;
+				// The last kept char and the first dropped one may form one pair.
+				if (length > 0 && Char.IsSurrogatePair(s, length - 1))
+				{
+					length--;
+				}
+			}
+
+			return s.Substring(0, length);
+		}
+
+		/// <summary>
+		/// Does the same as the overload without wholeCharacters, but when wholeCharacters is true
+		/// an encoding longer than size is cut after the last character that fits completely, and
+		/// the rest of the array is zero.
+		/// </summary>
+		public static SByte[] String2SByteArray(string s, uint size, int codePage, bool wholeCharacters)
+		{
 			System.Text.Encoding enc = System.Text.Encoding.GetEncoding(codePage);
+			if (wholeCharacters)
+			{
+				s = CutToWholeCharacters(s, size, enc);
+			}
 			byte[] bytes = enc.GetBytes(s);
 
 			Array.Resize(ref bytes, (int)size);
@@ -140,12 +196,12 @@
 				String OName = Reader.GetString((int)Indexes.OName);
 
 				m_SystemID.WorkShopCode = (UInt32)SCode;
-				m_SystemID.WorkShopName = String2SByteArray(SName, NAME_LENGTH, this.m_CodePage);
+				m_SystemID.WorkShopName = String2SByteArray(SName, NAME_LENGTH, this.m_CodePage, this.m_WholeCharacters);
 
 				if (b_HasDivision)
 				{
 					m_SystemID.DivisionCode = DIVISION_CODE; 
-					m_SystemID.DivisionName = String2SByteArray(Division, NAME_LENGTH, this.m_CodePage);
+					m_SystemID.DivisionName = String2SByteArray(Division, NAME_LENGTH, this.m_CodePage, this.m_WholeCharacters);
 				}
 				else
 				{
@@ -154,10 +210,10 @@
 				}
 
 				m_SystemID.PlantCode = (UInt32)PCode;
-				m_SystemID.PlantName = String2SByteArray(PName, NAME_LENGTH, this.m_CodePage);
+				m_SystemID.PlantName = String2SByteArray(PName, NAME_LENGTH, this.m_CodePage, this.m_WholeCharacters);
 
 				m_SystemID.OrganizationCode = (UInt32)OCode;
-				m_SystemID.OrganizationName = String2SByteArray(OName, NAME_LENGTH, this.m_CodePage);
+				m_SystemID.OrganizationName = String2SByteArray(OName, NAME_LENGTH, this.m_CodePage, this.m_WholeCharacters);
 
 				// The system code and name are always written as 0 and an empty, fully zero-padded
 				// name.
